The bool filter editor silently swallows two odd situations: a stored criterion that matches no entry in the list, and saving the reference criterion when no reference has been picked. Both should leave a diagnostic warning saying what happened, with the editor's behaviour otherwise unchanged, so wrong filters can be traced.

Two states in this editor lose information without a word. When the combo box is preselected from Settings.Criteria and no item carries that value, nothing is selected and setup simply carries on. In UpdateSettings, when the criterion is Reference but tbRef.Tag holds no ItemReference, neither branch applies and the old Assignment stays, whatever it is. Someone looking into a filter that behaves oddly has no clue that either happened.

I want a warning at exactly those two points and nothing on the ordinary paths, because a line for every save would bury the interesting ones. System.Diagnostics.Trace does this without a new dependency. Throwing or showing a message box would change what the user experiences, and clearing the Assignment in the second case would change the saved result, so I leave both alone. The second warning belongs in a final else: the first two conditions already cover a picked reference and every other criterion, so only the incomplete reference gets there. The comment saying that neither branch runs has to be reworded to match.

Take a stored criterion of 42, assuming no member has that value. At present the box stays empty and nothing is recorded; with the change the box is still empty, but a warning names 42. That matters later too, since UpdateSettings reads item.Tag and fails on a null item; the exception stays, but the earlier warning explains it. Now take Reference with an empty Tag and a null Assignment: the Assignment remains null as before, and the warning reports the kept assignment as none. If an assignment is present, its type name is reported instead, which avoids relying on how it prints itself. Yes with an old reference still clears the Assignment and writes no warning.

A test could attach a trace listener and check for one warning in each of the two odd cases, none for a matching criterion or a picked reference, and an untouched Assignment in the incomplete case. The output goes to whatever trace listeners the application has configured, which still has to be checked for release installations.

@@ -7,6 +7,7 @@
  * editor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ApplicationLogic;
@@ -68,6 +69,10 @@
 
             // If the stored criterion matches none of the five items, nothing is selected (-1).
             ComboBoxEditTags.Select(cbFilterCriteria, this.Settings.Criteria);
+            if (cbFilterCriteria.SelectedItem == null)
+            {
+                Trace.TraceWarning($"BoolFilterSettingsEditor: stored criterion {this.Settings.Criteria} matches no list item, nothing is preselected.");
+            }
             cbFilterCriteria.IsTextEditable = false;
             // Runs after the preselection, so the reference controls are enabled only when the
             // reference item is the one selected.
@@ -98,7 +103,7 @@
             this.Settings.Criteria = (FilterCriteria)item.Tag;
 
             // Example: with the reference criterion chosen but no ItemReference in tbRef.Tag
-            // (nothing picked), neither branch runs, so the previous Assignment stays.
+            // (nothing picked), only a warning is traced and the previous Assignment stays.
             if (this.Settings.Criteria == FilterCriteria.Reference && tbRef.Tag is ItemReference reference)
             {
                 this.Settings.Assignment = new ReferenceAssignment(reference, ParentWindow.ProjectController.Project);
@@ -108,6 +113,12 @@
                 // A switch from the reference criterion to, say, Yes drops the reference picked
                 // before.
                 this.Settings.Assignment = null;
+            }
+            else
+            {
+                // The type name tells whether an older assignment is still in effect.
+                string kept = this.Settings.Assignment?.GetType().Name ?? "none";
+                Trace.TraceWarning($"BoolFilterSettingsEditor: reference criterion saved without a picked reference, kept assignment: {kept}.");
             }
 
             // Hands the edited object back to the parent editor's column mapping settings.
